The service log leaves gaps when something goes wrong. The default upload location and the HTML preview templates path are formatted at startup but never reach the log. If the web view exporter path cannot be determined, the cause is lost, and a missing exporter file goes unmentioned. Startup exception entries omit the exception type, inner exceptions and type-loader failures. Failures around the preview cache folder and the old-preview setting do not say which folder or value was involved, and cleanup never reports its outcome. An administrator should be able to diagnose these from the log alone, with the service behaving as before.

The clearest fault is in two statements that look like logging but are not. The default upload location and the HTML preview templates path each go through string.Format, and the resulting string is thrown away. The compiler accepts that, so nothing draws attention to it. Both statements clearly mean to write to the startup log, so I pass the same strings to Global.WriteStartupLog at LogLevel.INFORMATION and leave the wording alone.

The web view exporter block loses more. Its catch has no exception variable, so when Utils.MapPath throws, the log only says that the directory was not located and that the new preview will not be used. Why it failed is gone for good. I catch the exception by name and write it with Global.WriteStartupLogException just before the existing message, so the cause comes first and the consequence second. I keep that at INFORMATION, the level of the message beside it, which also keeps the comment above the assignment true.

The same block has a quieter failure. The path is built by concatenating a file name onto the mapped bin folder, and that succeeds whether or not the executable is there. A deployment that lacks the file passes through without a word, and the trouble probably only shows when a preview is requested. I write the resulting path and add a warning if File.Exists says no. File.Exists returns false rather than throwing for a bad path, so it adds no new way into the catch. I do not clear WebViewExporterFilePath when the file is missing, because that would change behaviour and this work is only about what gets recorded.

WriteStartupLogException is the helper where extra detail pays off most. Today it writes "Exception:", then the message and the stack trace one level deeper. It never writes the type, and it ignores InnerException. The plug-in configuration code calls it with an exception and a log level, and loading assemblies is exactly where the outer message tends to be useless. I keep the signature and the default level, so that call keeps working and simply gets a fuller entry.

For a concrete case, take a TypeInitializationException that wraps a FileNotFoundException, logged at indentation level 0. The present lines give "Exception:", a tabbed "Message:" saying that a type initializer threw, and a tabbed "StackTrace:". The missing file is never mentioned. With the new lines the first tabbed entry is "Type: System.TypeInitializationException", and after the stack trace comes a tabbed "Exception:" whose own entries sit two tabs deep, starting with "Type: System.IO.FileNotFoundException" and followed by the message that names the file.

I get that nesting by having the method call itself for the inner exception. A loop over the chain would work too, but it would have to count its own indents and undo them at the end, whereas each recursive call already pairs one IndentStartupLog with one UnindentStartupLog. The recursion ends when InnerException is null. I considered writing ex.ToString() instead, but that yields one multi-line blob that ignores the indentation this method exists to apply.

ReflectionTypeLoadException needs separate treatment, because its useful content is in LoaderExceptions and not in the inner chain. Its standard message merely tells the reader to look at that property. I write one "Loader exception:" line per entry, message only, since the same missing dependency often fails many types and full stack traces would bury the rest. The array can contain null entries, so I filter those out, and I also check the array itself. System.Reflection and System.Linq are already available to this file, so no import is needed.

The catch around Directory.CreateDirectory writes the exception and nothing else. An access-denied message may or may not make clear that the preview cache was the purpose of the folder, so I put a warning in front of it with fullHtmlPreviewCachePath. Startup continues as it does now, because the catch still does not rethrow.

The old-preview setting has a similar catch: it writes the exception and falls back to false without naming the setting or the text that failed. If the configured value is "yes", the boolean conversion fails with a FormatException, and the log shows that exception on its own. With the new lines a warning comes first, giving the key held in USEOLDPREVIEW_KEY, the value 'yes' and the fact that False is used instead. After the block, "Use old preview: False" records the effective value. That last line stands outside the block so it is written whether or not a conversion was attempted; without a configured value it reports whatever ServiceContext currently holds.

The cleanup callback has the opposite balance: it announces each folder at VERBOSE, but when a delete fails only the exception is written. At any less detailed level the folder path is therefore missing unless the exception happens to mention it, and "DONE" reads the same whether everything or nothing was removed. I add a warning with the path inside the catch, and a deletedCount that goes up only after Directory.Delete has returned.

Suppose three folders are expired and one is locked. Now the log holds one exception and then "DONE". With the new lines it also names the locked folder and, just before "DONE", says "2 of 3 expired directories deleted, 1 failed" at WARNING. If all three go, the summary reads 3 of 3 with 0 failed and stays at DEBUG, the same level as the "DONE" line. With nothing expired I write no summary, since this runs on a timer and an empty result repeated forever is only noise. A folder that stays locked probably produces the warning on every run, but it already produces an exception entry each time, so the path makes that entry usable.

A test with a recording logger should pin down the helper first: the type line, a nested inner exception two tabs deep, loader messages with a null entry skipped, and an indentation level that is back where it started afterwards. For the callback, one deletable and one locked folder should give a summary of 1 of 2 with 1 failed, and the deletable one must be gone. The startup lines are harder to isolate because they depend on the hosting environment, so I would check those by starting the service with an invalid old-preview value and reading the log.

@@ -314,9 +314,21 @@
             // If mapping the bin path throws, the exception is swallowed with an information
             // message, and WebViewExporterFilePath keeps whatever value it already had.
             ServiceContext.WebViewExporterFilePath = Utils.MapPath("~/bin/") + "Prinemex.WebViewExport.exe";
-         }
-         catch
-         {
+            Global.WriteStartupLog(
+               string.Format("Web view exporter path: {0}", ServiceContext.WebViewExporterFilePath),
+               LogLevel.INFORMATION);
+
+            // The path is only composed above, so a missing file would otherwise stay unnoticed.
+            if (!File.Exists(ServiceContext.WebViewExporterFilePath))
+            {
+               Global.WriteStartupLog(
+                  string.Format("Web view exporter not found: '{0}'", ServiceContext.WebViewExporterFilePath),
+                  LogLevel.WARNING);
+            }
+         }
+         catch (Exception ex)
+         {
+            Global.WriteStartupLogException(ex, LogLevel.INFORMATION);
             Global.WriteStartupLog("Failed to locate prinemex application directory - new preview will not be used.", LogLevel.INFORMATION);
          }
 
@@ -408,8 +420,8 @@
          Global.WriteStartupLog(string.Format("Support 64Bit-IDs: {0}", Global.WebAPIConfiguration.ClientSupports64BitID), LogLevel.INFORMATION);
          ServiceContext.ClientSupports64BitID = Global.WebAPIConfiguration.ClientSupports64BitID;
 
-         string.Format("Default upload location: {0}",
-            Global.WebAPIConfiguration.DefaultUploadLocation);
+         Global.WriteStartupLog(string.Format("Default upload location: {0}",
+            Global.WebAPIConfiguration.DefaultUploadLocation), LogLevel.INFORMATION);
          ServiceContext.DefaultUploadLocation = Global.WebAPIConfiguration.DefaultUploadLocation;
 
          Global.WriteStartupLog(string.Format("Session timeout: {0} minute(s)",
@@ -474,6 +486,9 @@
             }
             catch (Exception ex)
             {
+               Global.WriteStartupLog(
+                  string.Format("Failed to create the HTML preview cache path '{0}'", fullHtmlPreviewCachePath),
+                  LogLevel.WARNING);
                StartupLogger.WriteError(ex);
             }
          }
@@ -482,7 +497,7 @@
 
          ServiceContext.HtmlPreviewTemplatesPath = Global.WebAPIConfiguration.HtmlPreviewTemplatesPath;
 
-         string.Format("HTML preview templates path: {0}", ServiceContext.HtmlPreviewTemplatesPath);
+         Global.WriteStartupLog(string.Format("HTML preview templates path: {0}", ServiceContext.HtmlPreviewTemplatesPath), LogLevel.INFORMATION);
 
          // 20023 #35 Setup for physically removal of cached preview files
          htmlPreviewCacheCleanUpTimer.Value.Change(
@@ -504,10 +519,17 @@
             }
             catch (Exception ex)
             {
+               StartupLogger.Write(
+                  string.Format("Setting '{0}' has an invalid value '{1}', using False instead",
+                     USEOLDPREVIEW_KEY,
+                     ConfigurationManager.AppSettings[USEOLDPREVIEW_KEY]),
+                  LogLevel.WARNING);
                StartupLogger.WriteError(ex);
                ServiceContext.UseOldPreview = false;
             }
          }
+
+         Global.WriteStartupLog(string.Format("Use old preview: {0}", ServiceContext.UseOldPreview), LogLevel.INFORMATION);
 
          // 20170 Viewing temporarily locked documents delivers outdated version of the file
          const string KEY = "PreviewGenerationTimeout";
@@ -604,6 +626,7 @@
          if (directories != null)
          {
             int directoriesCount = directories.Count();
+            int deletedCount = 0;
             for (int i = 0; i < directoriesCount; i++)
             {
                Global.Logger.Write(string.Format("Try to delete '{0}'", directories[i]), LogLevel.VERBOSE);
@@ -612,11 +635,26 @@
                   // Each folder is deleted recursively in its own try block, so one locked or
                   // missing folder is logged without stopping the rest.
                   System.IO.Directory.Delete(directories[i], true);
+                  deletedCount++;
                }
                catch (Exception ex)
                {
+                  Global.Logger.Write(
+                     string.Format("Failed to delete the HTML preview cache directory '{0}'", directories[i]),
+                     LogLevel.WARNING);
                   Global.Logger.WriteError(ex);
                }
+            }
+
+            // The summary is only written when something was expired, and it is raised to a
+            // warning when at least one folder is left behind.
+            if (directoriesCount > 0)
+            {
+               int failedCount = directoriesCount - deletedCount;
+               Global.Logger.Write(
+                  string.Format("Clean up HTML preview cache: {0} of {1} expired directories deleted, {2} failed",
+                     deletedCount, directoriesCount, failedCount),
+                  failedCount > 0 ? LogLevel.WARNING : LogLevel.DEBUG);
             }
          }
 
@@ -689,15 +727,35 @@
       }
 
       /// <summary>
-      /// The message and stack trace are written one level deeper than the "Exception:" line, and
-      /// the previous level is restored afterwards.
+      /// The type, message and stack trace are written one level deeper than the "Exception:"
+      /// line, followed by loader exceptions and the inner exception, if there are any. The
+      /// previous level is restored afterwards.
       /// </summary>
       internal static void WriteStartupLogException(Exception ex, LogLevel logLevel = LogLevel.ERROR)
       {
          Global.WriteStartupLog("Exception:", logLevel);
          Global.IndentStartupLog();
+         Global.WriteStartupLog(string.Format("Type: {0}", ex.GetType().FullName), logLevel);
          Global.WriteStartupLog(string.Format("Message: {0}", ex.Message), logLevel);
          Global.WriteStartupLog(string.Format("StackTrace: {0}", ex.StackTrace), logLevel);
+
+         // The message of a ReflectionTypeLoadException only refers to its LoaderExceptions, which
+         // can contain null entries.
+         var typeLoadException = ex as ReflectionTypeLoadException;
+         if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+         {
+            foreach (var loaderException in typeLoadException.LoaderExceptions.Where(le => le != null))
+            {
+               Global.WriteStartupLog(string.Format("Loader exception: {0}", loaderException.Message), logLevel);
+            }
+         }
+
+         // Each inner exception is written one level deeper than the exception that wraps it.
+         if (ex.InnerException != null)
+         {
+            Global.WriteStartupLogException(ex.InnerException, logLevel);
+         }
+
          Global.UnindentStartupLog();
       }
 
